Tidy up how the feature control handles adding a feature to the selected rooms and removing it from them. The two button handlers repeat the same opening steps, and the removal handler then tests again for an empty selection and a missing feature, although both have just been checked. The two error boxes are also written out separately with the same title, button and icon, and the two constructors repeat their setup. Each rule should live in one place, so that the two operations cannot drift apart. Messages, their order and the outcome of every click must stay as they are.

Both btnAggiungiCaratteristica_Click and btnEliminaCaratteristica_Click start by calling PrendiSelezione and return if it gives false. Only then do they call their view model method. That sequence is the real rule of this control: take the selection as it is now, refuse it if it is incomplete, and otherwise act. It is written twice, and only the adding handler has a comment saying why the refresh comes first.

The removal handler goes further and tests model.ListaCamereSelezionate.Count() == 0 || model.CaratteristicaFiltro == null after PrendiSelezione has returned true. PrendiSelezione sets swRitorno to false in exactly those two cases, and nothing runs between its return and the second test. The extra return is therefore never taken. It does harm all the same, because it suggests that removal has a stricter condition than adding, and a reader has to work through both methods to find out that it does not.

Inside PrendiSelezione the same shape appears again. Each check is an if that shows a box with TitoloMessaggio, MessageBoxButton.OK and MessageBoxImage.Error and then clears swRitorno. One call is spelled System.Windows.MessageBox and the other MessageBox, so even two adjacent copies already differ in form. Only the condition and the text really vary.

I put the shared opening of the handlers into EseguiSullaSelezione, which takes an Action, and the check with its error box into Verifica, which takes the condition that must hold and the message. Each handler then becomes a single line naming its operation. I pass lambdas and not method groups, because a lambda compiles as an Action whatever the view model methods return, and it reads model only when it runs, just as the handlers do today.

A smaller alternative is to delete the redundant test and leave both handlers calling PrendiSelezione themselves. That would work, but the refresh-then-refuse step would still be copied, and the comment explaining it would still sit on one of the two copies. Another option is to let PrendiSelezione return early at the first problem. That would be simpler still, but it would change what the user sees, since one click can currently report both errors.

Keeping both messages is the point that needs most care. If I wrote the two Verifica calls as operands of a single &&, the second would be skipped whenever the first failed. So I store each result in its own local, swRisorse and swCaratteristica, and combine them only in the return. This also keeps the order: the room message comes first, and CaratteristicaFiltro is read only after that box has been closed, as now.

Take a click on remove with no rows selected and CaratteristicaFiltro null. Today the new list has a count of 0, "Selezionare almeno una risorsa!" appears, then "Selezionare la caratteristica da variare!", swRitorno is false and EliminaCaratteristica is not called. With the new code the first Verifica gets false and shows the first text, the second gets false and shows the second, PrendiSelezione returns false, and EseguiSullaSelezione returns before invoking the operation.

Now take two rows selected and a feature chosen. Today PrendiSelezione fills the list with two items and returns true, the second test evaluates false || false, and EliminaCaratteristica runs once. Afterwards both conditions passed to Verifica are true, no box opens, and the operation runs once on the same two items. With two rows and no feature, only the second message appears, before and after.

I still assign the new ObservableCollection to the view model first and then add the items to it, instead of building it in full and assigning it at the end. The setter probably notifies bindings, and I have no reason to alter what it sees. The foreach can declare its variable as Risorse.Model.Risorse directly, which performs the same cast per item. For the size I use the collection's own Count property; ListaCamereSelezionate is probably declared as the ObservableCollection it is given, so that resolves without LINQ. With both Count() calls gone, the System.Linq import has no remaining purpose here. System stays, and Action needs it.

The constructor that takes a RisorseVVM repeats the InitializeComponent call of the parameterless one. Chaining it with this() keeps the order: the component is initialised first, then model and DataContext are set. Both signatures stay public and unchanged. That matters because the view model opens this control through VediPage with UCRisorseCaratteristiche as the type argument and itself as an argument, and the instance is probably created there by matching a constructor. The header comment should also describe the single path that both changes now take.

A test should pin down the four combinations of empty or filled selection and missing or chosen feature, for adding and for removing alike. It should check which messages appear and in what order, that ListaCamereSelezionate is replaced even when the click is refused, and that the view model method runs exactly once only when both conditions hold. The message boxes are modal, so without a seam for them this is most likely a manual check on the control. I would not add such a seam here, since it goes beyond removing the repetition.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that adds a feature (CaratteristicaFiltro) to, or removes it
- * from, the rooms selected in listView1 through the RisorseVVM view model. Before each change,
- * PrendiSelezione copies the current selection into a new ListaCamereSelezionate and checks that a
- * feature is chosen, and then the view model method is called.
+ * from, the rooms selected in listView1 through the RisorseVVM view model. Both changes go through
+ * EseguiSullaSelezione: PrendiSelezione copies the current selection into a new
+ * ListaCamereSelezionate and checks that it is not empty and that a feature is chosen, and only
+ * then is the view model method called.
  */
 using Controlli;
 using LibreriaHotel;
@@ -11,7 +12,6 @@
 using Risorse.VVModel;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static Libreria.InfoGlobali;
@@ -34,20 +34,15 @@
 			InitializeComponent();
 		}
 
-        public UCRisorseCaratteristiche(RisorseVVM model)
+        public UCRisorseCaratteristiche(RisorseVVM model) : this()
         {
-            InitializeComponent();
             this.model = model;
             this.DataContext = model;
         }
 
         private void btnAggiungiCaratteristica_Click(object sender, RoutedEventArgs e)
         {
-            // Refreshes the view model's selected list first, so AggiungiCaratteristica is called
-            // with the current selection.
-            if (!PrendiSelezione())
-                return;
-            model.AggiungiCaratteristica();
+            EseguiSullaSelezione(() => model.AggiungiCaratteristica());
         }
         private void btnPulisciSelezione_Click(object sender, RoutedEventArgs e)
         {            this.listView1.SelectedItems.Clear();         
@@ -55,11 +50,18 @@
 
         private void btnEliminaCaratteristica_Click(object sender, RoutedEventArgs e)
         {
+            EseguiSullaSelezione(() => model.EliminaCaratteristica());
+        }
+
+        /// <summary>
+        /// Refreshes the view model's selected list first, so the operation is called with the
+        /// current selection, and does not call it if PrendiSelezione refuses that selection.
+        /// </summary>
+        void EseguiSullaSelezione(Action operazione)
+        {
             if (!PrendiSelezione())
                 return;
-            if(model.ListaCamereSelezionate.Count() == 0 || model.CaratteristicaFiltro == null)
-                return;
-            model.EliminaCaratteristica();
+            operazione();
         }
 
         /// <summary>
@@ -68,24 +70,27 @@
         /// </summary>
         bool PrendiSelezione()
         {
-            bool swRitorno = true;
             model.ListaCamereSelezionate = new ObservableCollection<Risorse.Model.Risorse>();
-            foreach (object o in this.listView1.SelectedItems)
-                model.ListaCamereSelezionate.Add((Risorse.Model.Risorse)o);
+            foreach (Risorse.Model.Risorse risorsa in this.listView1.SelectedItems)
+                model.ListaCamereSelezionate.Add(risorsa);
 
-            if (model.ListaCamereSelezionate.Count() == 0)
-            {
-                System.Windows.MessageBox.Show("Selezionare almeno una risorsa!", TitoloMessaggio,
+            // Kept as two statements: a single && would skip the second message after the first.
+            bool swRisorse = Verifica(model.ListaCamereSelezionate.Count != 0,
+                "Selezionare almeno una risorsa!");
+            bool swCaratteristica = Verifica(model.CaratteristicaFiltro != null,
+                "Selezionare la caratteristica da variare!");
+            return swRisorse && swCaratteristica;
+        }
+
+        /// <summary>
+        /// Returns the condition as it is, after showing the message as an error if it is false.
+        /// </summary>
+        bool Verifica(bool condizione, string messaggio)
+        {
+            if (!condizione)
+                MessageBox.Show(messaggio, TitoloMessaggio,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                swRitorno = false;
-            }
-            if (model.CaratteristicaFiltro == null)
-            {
-                MessageBox.Show("Selezionare la caratteristica da variare!", TitoloMessaggio,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                swRitorno = false;
-            }
-            return swRitorno;
+            return condizione;
         }
 
 
